The profile page repeats the same small steps for each of its text inputs. The lookup with its cast, the registration that ties an input to the Next button, the leading zero for a short month or day, and the emptying of a rejected value are all written out field by field. A change to any of these rules has to be made in several spots, and one is easily missed. Please have each rule stated once and shared by the nickname, year, month and day inputs. What the user sees, the order of setup and the validation results must stay exactly as they are.

The page owns four text inputs: nickname, year, month and day. In Init each one is fetched from mCurrentCom with GetChild and asTextInput, and near the end of Init each one is handed to InputAdaptManager together with mNextBtn. That is eight lines in which only a child name or a field differs. The three date checks add their own repetition, because each passes EditInfoCheckHandler a block lambda that rewrites the input's text, and only two kinds of rewriting exist.

Those two kinds are putting "0" in front of the present text and setting the text to string.Empty. The month and day checks both contain the first, and the year and day checks both contain the second. Nothing here is broken, but the rule for a one-digit value lives in two places, and so does the rule for a rejected one. If someone later decides that padding should trim the text first, they can fix the month and forget the day, and the page will treat two neighbouring fields differently.

I want one small private method for each action: one that fetches an input by child name, one that pads an input and one that clears an input. Each takes the thing that varies as its parameter. The registration does not need a method of its own, since all four calls stand together; a loop over the four fields says the same thing with a single call in its body.

The tempting further step is to fetch and register in one method, so that each input needs only one line in Init. I decide against it. Today the registration comes after the saved name has been put into the nickname input and after the Next button's onClick.Set. Set replaces earlier handlers, and I would have to check whether SetInputAndMoveCom attaches anything to the button or reads the input's text at that moment. Keeping lookup at the top and registration at the bottom avoids the question altogether.

I also consider folding the three date checks into one generic check driven by parameters. They do not share a shape, though: the year check takes only a clearing callback, the month check only a padding callback, and the day check takes both, with padding first. A common method would need optional callbacks or a switch on the kind of field, which is harder to read than three short methods. Keeping them separate and sharing only the callback bodies removes the real duplication.

The callbacks stay lambdas that call the shared method, for example one that clears mYearInput when invoked. The field is therefore still read when the callback runs, just as it is inside the present block lambdas. Each lambda still takes no arguments and returns nothing, so it fits the same parameter of EditInfoCheckHandler. The position of the two callbacks in the day check matters, because both have the same shape and swapping them would compile without complaint. Padding has to remain ahead of clearing.

Take a month input holding "3". When the month callback runs under the present code, the text becomes "0" joined with "3", which is "03". Under the new code the callback passes mMonthInput to the padding method, which joins the same two strings and stores "03" in the same input. For a year input holding "abcd", the present callback leaves an empty string when it runs, and the clearing method leaves the same empty string. When exactly the handler invokes each callback is its own affair and is not touched.

The helpers keep the limits of the code they replace. Padding does not look at the length, so a text of "12" would become "012" if the callback ran for it, both today and afterwards. That decision probably belongs to EditInfoCheckHandler, and adding a length test here would be a change of behaviour rather than a tidy-up. In the same way, the lookup helper does not soften a missing child: the cast is still read straight from whatever GetChild returns.

The loop visits nickname, year, month and day in that order, which is the order of the present calls, and it still asks AvatarManager for the manager on every pass, as the four lines do. Callers are unaffected. CreateAvatarScene constructs the page, subscribes to OnFirstLoginEndHandle and calls Init and Dispose, and none of those signatures move. Everything I introduce is private to the class.

A test worth having would drive the callbacks rather than the helpers: a one-digit month and a one-digit day each end up with a leading zero in their own input, and a rejected year or day empties only that input. It should also pin down that all four inputs are registered with the Next button, once each per Init. The day check deserves the most care, since it is the only one where two callbacks could be confused.

@@ -48,10 +48,10 @@
 
         mNextBtn = mCurrentCom.GetChild("NextBtn").asButton;
         mPageShowCtrl = mCurrentCom.GetController("PageShowController");
-        mNicknameInput = mCurrentCom.GetChild("NicknameInput").asTextInput;
-        mYearInput = mCurrentCom.GetChild("YearInput").asTextInput;
-        mMonthInput = mCurrentCom.GetChild("MonthInput").asTextInput;
-        mDayInput = mCurrentCom.GetChild("DayInput").asTextInput;
+        mNicknameInput = GetInput("NicknameInput");
+        mYearInput = GetInput("YearInput");
+        mMonthInput = GetInput("MonthInput");
+        mDayInput = GetInput("DayInput");
         mErrorTxt = mCurrentCom.GetChild("ErrorTxt").asTextField;
         if(mUserInfo.name != null)
         {
@@ -75,10 +75,19 @@
         mCurrentCom.GetChild("MaleBtn").onClick.Set(OnMaleBtnClick);
         mNextBtn.onClick.Set(OnClickNext);
         mCurrentCom.GetChild("BackBtn").onClick.Set(OnClickBack);
-        AvatarManager.Manager<InputAdaptManager>().SetInputAndMoveCom(mNicknameInput, mNextBtn);
-        AvatarManager.Manager<InputAdaptManager>().SetInputAndMoveCom(mYearInput, mNextBtn);
-        AvatarManager.Manager<InputAdaptManager>().SetInputAndMoveCom(mMonthInput, mNextBtn);
-        AvatarManager.Manager<InputAdaptManager>().SetInputAndMoveCom(mDayInput, mNextBtn);
+        GTextInput[] inputs = { mNicknameInput, mYearInput, mMonthInput, mDayInput };
+        foreach(GTextInput input in inputs)
+        {
+            AvatarManager.Manager<InputAdaptManager>().SetInputAndMoveCom(input, mNextBtn);
+        }
+    }
+
+    /// <summary>
+    /// Fetches a text input of the current component by its child name.
+    /// </summary>
+    private GTextInput GetInput(string childName)
+    {
+        return mCurrentCom.GetChild(childName).asTextInput;
     }
 
     private void OnFemaleClick(EventContext context)
@@ -93,30 +102,36 @@
 
     private bool CheckYear()
     {
-        return EditInfoCheckHandler.CheckYear(mYearInput.text,SetError,()=> 
-        {
-            mYearInput.text = string.Empty;
-        });
+        return EditInfoCheckHandler.CheckYear(mYearInput.text, SetError, () => ClearInput(mYearInput));
          
     }
 
     private bool CheckMonth()
     {
-        return EditInfoCheckHandler.CheckMonth(mMonthInput.text, SetError, () =>
-        {
-            mMonthInput.text = "0" + mMonthInput.text;
-        });
+        return EditInfoCheckHandler.CheckMonth(mMonthInput.text, SetError, () => PadInput(mMonthInput));
     }
 
     private bool CheckDay() 
     {
-        return EditInfoCheckHandler.CheckDay(mDayInput.text, SetError, () =>
-        {
-            mDayInput.text = "0" + mDayInput.text;
-        }, () =>
-        {
-            mDayInput.text = string.Empty;
-        });
+        return EditInfoCheckHandler.CheckDay(mDayInput.text, SetError,
+            () => PadInput(mDayInput), () => ClearInput(mDayInput));
+    }
+
+    /// <summary>
+    /// Puts a zero in front of the typed text, so "3" becomes "03". The length is not checked
+    /// here.
+    /// </summary>
+    private void PadInput(GTextInput input)
+    {
+        input.text = "0" + input.text;
+    }
+
+    /// <summary>
+    /// Empties an input whose value was rejected.
+    /// </summary>
+    private void ClearInput(GTextInput input)
+    {
+        input.text = string.Empty;
     }
 
     private void CheckDate()
